A listener that has two or more methods with the same name cannot be reached by that name at all. Dispatching the event only produces a warning, and none of the overloads runs, even when the arguments clearly belong to one of them. Dispatch should run the overload that suits the arguments given, both for registered listeners and when a single object is targeted, for types as well as instances. Names that belong to only one method must behave as they do now, and a call that no single overload suits should still end in a warning.

The dispatcher finds a handler by name only. For a listener that is a Type it calls GetMethod with the static flags, and for any other object it calls GetMethod on the runtime type with the instance flags. The arguments play no part in that lookup; they only come into play at Invoke. As long as a name belongs to one method this is fine, because there is nothing to choose.

When a listener has two methods with that name and different parameters, GetMethod cannot decide and throws AmbiguousMatchException. The comment in the dispatch loop says as much: overloads that share the name end up in the catch as warnings. So adding a second overload to a working handler silently switches off the first, and the only trace is a log line.

This matters for how the program uses the class. Link names held in data are dispatched to the town screen, in some places with an ID and in others with a game object, and some dispatches carry no arguments. A handler that wants to serve two of those forms would naturally be written as two overloads, and today that is precisely the shape that cannot work.

Take a listener with OnBuild() and OnBuild(int), and a dispatch of "OnBuild" with the argument 3. At present GetMethod sees two methods, throws, a warning is logged and neither body runs. What I want is that OnBuild() drops out because its parameter count is zero, OnBuild(int) accepts 3, and it is invoked with 3. The same name dispatched without arguments should run OnBuild(), including when the argument array is null, which I treat as zero arguments.

The safest shape is to leave GetMethod as the first step and only look further when it reports ambiguity. Every name that resolves today then resolves to the same method, and a single handler given the wrong arguments still goes to Invoke and fails there just as it does now. I put this in FindHandler and call it from all four lookups, so registered listeners and the targeted static dispatch follow one rule. Using a caught exception as a branch is not pretty, but the ambiguous path already throws on every dispatch today, so it does not introduce a new kind of cost.

The binding flags include InvokeMethod, which hints at InvokeMember as a shortcut, since that picks an overload itself. I decide against it because it reports an absent method by throwing, and the dispatcher must quietly skip listeners that lack the method. Telling an absent method from one with unsuitable arguments would then need a separate lookup anyway. The default binder is another candidate, but how it treats nulls and params arrays would have to be checked on the runtime the game ships with, and I prefer a small rule that can be read here.

SelectOverload collects the methods of the right name whose parameters accept the arguments. The count must match exactly, so optional parameters and params arrays are not expanded. A non-null argument has to be of the parameter type or something derived from it, or be a number that widens to it. I include widening because Invoke converts an int to a float for a lone handler, and it would be odd if adding a string overload beside it took that away.

The widening rules are stored as direct steps, for example int to long and long to float, and CanWiden follows them recursively. That keeps the table short and still lets a byte reach a double. I leave narrowing and sign-changing conversions out: a uint does not match an int parameter. An enum argument is not widened either, because only the plain numeric types are keys in the table.

Null needs its own rule, since it has no type to compare. I let it match reference types and nullable value types, and not plain value types. Invoke tolerates null for an int parameter by passing zero, but when there is a choice between an int overload and a string overload, null plainly means the string one. One trap is that a bare null as the only argument after the name is the argument array itself, not one null argument, so it counts as no arguments; a caller who wants to send one null must wrap it in an array.

Several overloads can accept the same arguments, so there has to be a preference. IsCloserFit compares two candidates parameter by parameter and requires that each type of the preferred one converts to the matching type of the other. With Show(object) and Show(string), the argument "gate" fits both, and the string version wins because a string is an object while the reverse does not hold. At present that call gives only a warning.

Identical signatures can also meet here. If a derived listener hides a base method with new and has a further overload of that name, GetMethods can return both the hidden method and its replacement. Neither has closer parameters, so the tie goes to the method declared in the derived class, which is what someone reading the listener would expect.

There remain calls that cannot be settled. Show(string) and Show(int[]) given one null argument both accept it, and neither type converts to the other; or nothing fits at all, as with a float sent to OnBuild(int) and OnBuild(). SelectOverload returns null in both cases and FindHandler rethrows the ambiguity, which then travels to the existing catch. The outcome is the warning we get now, and dispatch continues with the next listener. I would rather keep that than guess or let declaration order decide.

An exception raised inside a handler does not get mixed up with any of this, because the inner catch surrounds only the lookup and Invoke runs after it has returned. Two comments need to follow the change: the one in the loop that lists overloads among the failures, and the header, which should state that the best fitting overload is invoked. The one difference a caller will notice is that overloaded handlers which were dead until now start to run, so any listener that already has such a pair is worth a look.

Tests should use a listener with OnBuild() and OnBuild(int) and check which body runs for no arguments, a null array and 3, through both registration and the targeted call, and for static as well as instance methods. Further cases should cover an int reaching a float overload beside a string one, "gate" choosing string over object, a wrapped null, and an unsettled call that runs nothing while a second listener is still reached. A lone handler given a wrong argument count should also be pinned to its present warning.

@@ -2,7 +2,8 @@
  * Routes events by method name through reflection. A listener is registered either as a Type,
  * whose static methods are searched, or as an instance, whose instance methods are searched.
  * DispatchEvent looks up the named method on each registered listener, invokes it with the given
- * arguments, and skips listeners that lack the method. The single instance returned by GetInstance
+ * arguments, and skips listeners that lack the method. When several methods share the name, the
+ * overload that fits the arguments best is invoked. The single instance returned by GetInstance
  * holds the listener list, while the static overload targets one object without registration.
  */
 using System;
@@ -91,10 +92,10 @@
                 if (obj is System.Type)
                 {
                     Type tmptype = obj as Type;
-                    // Overloads that share the name, wrong argument counts and exceptions thrown
-                    // inside a handler all end up in the catch below as warnings, and the loop
-                    // then continues with the next listener.
-                    MethodInfo methodInfo = tmptype.GetMethod(funcName, s_StaticBindingFlags);
+                    // Overloads that the arguments cannot settle, wrong argument counts and
+                    // exceptions thrown inside a handler all end up in the catch below as
+                    // warnings, and the loop then continues with the next listener.
+                    MethodInfo methodInfo = FindHandler(tmptype, funcName, s_StaticBindingFlags, parameters);
                     if (methodInfo != null)
                     {
                         methodInfo.Invoke(null, parameters);
@@ -102,7 +103,7 @@
                 }
                 else if (obj != null)
                 {
-                    MethodInfo methodInfo = obj.GetType().GetMethod(funcName, s_InstanceBindingFlags);
+                    MethodInfo methodInfo = FindHandler(obj.GetType(), funcName, s_InstanceBindingFlags, parameters);
                     if (methodInfo != null)
                     {
                         methodInfo.Invoke(obj, parameters);
@@ -127,7 +128,7 @@
             if (obj is System.Type)
             {
                 Type tmptype = obj as Type;
-                MethodInfo methodInfo = tmptype.GetMethod(funcName, s_StaticBindingFlags);
+                MethodInfo methodInfo = FindHandler(tmptype, funcName, s_StaticBindingFlags, parameters);
                 if (methodInfo != null)
                 {
                     methodInfo.Invoke(null, parameters);
@@ -135,7 +136,7 @@
             }
             else if (obj != null)
             {
-                MethodInfo methodInfo = obj.GetType().GetMethod(funcName, s_InstanceBindingFlags);
+                MethodInfo methodInfo = FindHandler(obj.GetType(), funcName, s_InstanceBindingFlags, parameters);
                 if (methodInfo != null)
                 {
                     methodInfo.Invoke(obj, parameters);
@@ -146,6 +147,98 @@
         {
             Log.Warning(e.ToString());
         }
+    }
+
+    // Direct widening steps between numeric types; CanWiden follows them transitively.
+    private static readonly Dictionary<Type, Type[]> s_WideningSteps = new Dictionary<Type, Type[]>
+    {
+        { typeof(sbyte), new[] { typeof(short) } }, { typeof(byte), new[] { typeof(short), typeof(ushort) } },
+        { typeof(short), new[] { typeof(int) } }, { typeof(ushort), new[] { typeof(int), typeof(uint) } },
+        { typeof(int), new[] { typeof(long) } }, { typeof(uint), new[] { typeof(long), typeof(ulong) } },
+        { typeof(long), new[] { typeof(float) } }, { typeof(ulong), new[] { typeof(float) } },
+        { typeof(char), new[] { typeof(ushort) } }, { typeof(float), new[] { typeof(double) } },
+    };
+
+    /// <summary>
+    /// Finds the method to invoke, or null if the type lacks it. The arguments matter only when
+    /// several overloads share the name.
+    /// </summary>
+    private static MethodInfo FindHandler(Type type, string funcName, BindingFlags flags, object[] parameters)
+    {
+        try
+        {
+            return type.GetMethod(funcName, flags);
+        }
+        catch (AmbiguousMatchException)
+        {
+            MethodInfo overload = SelectOverload(type, funcName, flags, parameters ?? new object[0]);
+            if (overload != null)
+            {
+                return overload;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the overload that fits the arguments better than all others, or null if none does.
+    /// </summary>
+    private static MethodInfo SelectOverload(Type type, string funcName, BindingFlags flags, object[] args)
+    {
+        List<MethodInfo> fits = new List<MethodInfo>(type.GetMethods(flags)).FindAll(
+            m => m.Name == funcName && Accepts(m.GetParameters(), args));
+        return fits.Find(m => fits.TrueForAll(other => other == m || IsCloserFit(m, other)));
+    }
+
+    private static bool Accepts(ParameterInfo[] targets, object[] args)
+    {
+        if (targets.Length != args.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type target = targets[i].ParameterType;
+            // Null fits reference types and nullable value types only.
+            bool fits = args[i] == null
+                ? !target.IsValueType || Nullable.GetUnderlyingType(target) != null
+                : target.IsInstanceOfType(args[i]) || CanWiden(args[i].GetType(), target);
+            if (!fits)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsCloserFit(MethodInfo candidate, MethodInfo other)
+    {
+        ParameterInfo[] own = candidate.GetParameters();
+        ParameterInfo[] rival = other.GetParameters();
+        bool closer = false;
+        for (int i = 0; i < own.Length; i++)
+        {
+            Type ownType = own[i].ParameterType;
+            Type rivalType = rival[i].ParameterType;
+            if (ownType == rivalType)
+            {
+                continue;
+            }
+            if (!rivalType.IsAssignableFrom(ownType) && !CanWiden(ownType, rivalType))
+            {
+                return false;
+            }
+            closer = true;
+        }
+        // With equal signatures, the method of the derived class hides the one of its base.
+        return closer || candidate.DeclaringType.IsSubclassOf(other.DeclaringType);
+    }
+
+    private static bool CanWiden(Type source, Type target)
+    {
+        Type[] steps;
+        return s_WideningSteps.TryGetValue(source, out steps)
+            && Array.Exists(steps, step => step == target || CanWiden(step, target));
     }
     #endregion
 }
